Moving a set of local files into a fresh folder is not all-or-nothing today. If one file in the batch cannot be moved, the files moved before it stay in the new folder and the folder stays behind. A second file with the same name is enough to cause this. The caller then gets an exception while the backup set is split between two places.

On failure, every file should be back where it started and the empty folder should be gone, and the original exception should still reach the caller. If a file truly cannot be put back, the exception should say which files and which folder were left behind.

MoveFilesToNewFolder first asks CreateDirectoryWithSameName for a folder that does not exist yet. It then loops over fullFileNames and calls System.IO.File.Move for each one, targeting the new folder under the file's own name. There is no try/catch around that loop. The doc comment already states the consequence openly: if a move fails, the files moved before it stay in the new folder. The caller receives whatever File.Move threw and has no record of how far the loop got. The program uses the method to move a set of existing files aside before something else happens, so this matters.

Several ordinary causes make a move fail partway. A file can be locked by another process. A file can vanish between listing and moving. The same path can appear twice, in which case the second move finds no source. Two paths from different directories can share a file name, in which case the second move finds its target already taken. With, say, C:\bk\db.bak, C:\bk\db.log and D:\x\db.bak under folderName C:\bk\old, the present lines move the first two into C:\bk\old and then throw an IOException on the third. The end state is db.bak and db.log in C:\bk\old, D:\x\db.bak where it was, and an exception. The caller cannot tell that C:\bk\old now holds half of the set.

What I want is a transactional shape. The method records each completed move as a source/target pair. If anything in the loop throws, it replays the record in reverse, moving each target back to its source, and then deletes the new folder. After that it rethrows with a bare throw, so the exception type, message and stack the caller sees today are unchanged. For the example above, db.log and then db.bak go back to C:\bk, C:\bk\old is removed, and the same IOException propagates. On success nothing changes: the same folder is created, the same moves happen in the same order, and the same FullName is returned.

I did consider checking everything up front before creating the folder: that every source exists and that no two file names collide. It catches some cases earlier, but it cannot cover a lock that appears mid-batch, a permission problem, or a disk filling up, so a rollback is needed anyway. It would also need new error texts. Every message in this class comes from Resources, and I do not want to invent unlocalised strings or change which exception a caller sees for a missing file. Rollback plus rethrow covers every failure with one mechanism and leaves the exceptions as they are.

The rollback itself can fail, and that case needs care. A moved file might be locked by then. Or something may have created a new file at the original path in the meantime. In that second case I refuse to overwrite and treat the file as not restored. Every failure inside the rollback is swallowed, so the original exception is never replaced by a secondary one. Files that stay behind are collected. If any remain, the folder is kept, because deleting it would destroy data. The leftover target paths and the folder path are then written into the exception's Data dictionary under two public key constants. Data accepts string values on any exception, so the type the caller catches stays the same and a caller that knows the keys can report or clean up. I join the paths with Environment.NewLine into one string rather than storing a list, to keep the value plainly serialisable.

Folder deletion goes through Directory.Delete with recursive set to false. That call refuses to remove a folder that is not empty, which is the right safety net if anything else landed in it. It runs only when every file was restored, and a failure there is swallowed as well.

One subtle case is File.Move between volumes. It copies first and deletes the source afterwards. If the delete step fails, the target exists and the source still exists, yet no move has been recorded. I handle this inside the move wrapper. It notes beforehand whether the target already existed. After a failed move, if the target exists now but did not before and the source is still in place, the target is an orphan copy and is deleted on a best-effort basis. If the target appeared and the source is gone, the move effectively happened, so it is recorded and the rollback treats it like any other.

The "did it exist before" check is what keeps the duplicate-name case correct. In the example, the failing third move finds C:\bk\old\db.bak already present. That file belongs to the first move and must not be deleted as an orphan. Because targetExisted is true there, the wrapper leaves it alone and the rollback moves it home.

Moving back can hit the same cross-volume half-success. After the failed move-back, if the source now exists, the copy completed and the file is effectively restored. I try to delete the leftover target and count the file as restored either way. If that delete fails, the non-recursive Directory.Delete keeps the folder, which is conservative rather than destructive.

Failures before the first move are covered too. Path.GetFileName can throw on characters that are invalid in a path. A null fullFileNames throws as soon as the foreach starts. Today both leave a freshly created, empty folder behind. With the catch around the loop, the record is empty, nothing needs restoring, and the empty folder is removed before the rethrow. That is a visible difference, but it is exactly the all-or-nothing behaviour being asked for. An empty fullFileNames still returns the new, empty folder as before. CreateDirectoryWithSameName is untouched, so its exceptions still come out before anything is moved.

To keep MoveFilesToNewFolder readable I put the record, replay and best-effort deletes into small private helpers: a tracked move, a reverse rollback that returns what it could not restore, a single move-back attempt, and two quiet delete routines. The pair type is a private nested sealed class with getter-only properties. I place the move-related helpers right after the method. The two delete helpers and the pair class go at the end of the class. The class keeps using fully qualified System.IO names, so no new imports are needed.

Comments have to follow. The class header says the method moves files into a new uniquely named folder. It should now say this happens as one all-or-nothing step and that files are moved back out when a later move fails. The method's own doc comment currently promises that earlier files stay in the new folder. That becomes false, so I rewrite it to describe the rollback, the reverse order, the folder removal, the rethrow and the Data entries.

The existing call site does `string newDirName = CloudFunx.MoveFilesToNewFolder(directoryToMove, existingFiles);` and it compiles and behaves the same on success. It probably already treats an exception as "nothing moved", and now that assumption becomes true.

Tests should cover several things. The success path must return the folder and contain exactly the moved files. A duplicate file name in the batch must leave all sources in place, remove the new folder, and rethrow IOException. A missing or repeated path must do the same with FileNotFoundException. A file locked during rollback, or an original path reoccupied during rollback, must keep the folder and list the leftover file under the leftover-files key and the folder under the folder key. An empty input must still return a created folder.

@@ -1,10 +1,11 @@
 /*
  * Stateless helpers shared by cloud code: joining and splitting remote paths, local file size and
  * time lookups, ".tmp" naming, creating and deleting a local permission-test file, matching
- * related files by base name, moving local files into a new uniquely named folder, and MD5 and hex
- * conversions. Join depends on CloudConsts.IllegalChars, the test file takes its text from
- * CloudConsts.PermissiontestContent, and MoveFilesToNewFolder relies on
- * CreateDirectoryWithSameName to pick a folder that does not exist yet.
+ * related files by base name, moving local files into a new uniquely named folder as one
+ * all-or-nothing step, and MD5 and hex conversions. Join depends on CloudConsts.IllegalChars, the
+ * test file takes its text from CloudConsts.PermissiontestContent, and MoveFilesToNewFolder relies
+ * on CreateDirectoryWithSameName to pick a folder that does not exist yet and moves files back
+ * out of it when a later move fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private const string SqlAngelTestFileTmpPath = "TelleraSqlBackupTestFile";
 
         /// <summary>
+        /// Key of the exception Data entry that MoveFilesToNewFolder sets when a failed move could
+        /// not be fully undone; its value lists, one per line, the files still left in the new folder.
+        /// </summary>
+        public const string MoveRollbackFailedFilesKey = "CloudFunx.MoveRollbackFailedFiles";
+
+        /// <summary>
+        /// Key of the exception Data entry holding the full path of the new folder that
+        /// MoveFilesToNewFolder kept because some files could not be moved back.
+        /// </summary>
+        public const string MoveRollbackFolderKey = "CloudFunx.MoveRollbackFolder";
+
+        /// <summary>
         /// Joins two remote path parts with one separator, where any character of separator counts
         /// as one; an empty part returns the other unchanged. With "/": "a" and "b" give "a/b",
         /// "a/" and "b" give "a/b", "a/" and "/b" give "a/b". Parts are checked against
@@ -228,18 +241,126 @@
 
         /// <summary>
         /// Moves each file into the new folder under its own file name and returns the folder's
-        /// full path; if a move fails, files moved before it stay in the new folder.
+        /// full path. The move is all or nothing: if one move fails, the files already moved are
+        /// moved back to where they came from in reverse order, the new folder is deleted when it
+        /// is left empty, and the original exception is rethrown. Files that cannot be moved back
+        /// stay in the new folder; they and the folder are then named in the exception's Data
+        /// under MoveRollbackFailedFilesKey and MoveRollbackFolderKey.
         /// </summary>
         public static string MoveFilesToNewFolder(string folderName, IEnumerable<string> fullFileNames)
         {
             System.IO.DirectoryInfo di = CreateDirectoryWithSameName(folderName);
-
-            foreach (var fName in fullFileNames)
-            {
-                System.IO.File.Move(fName, System.IO.Path.Combine(di.FullName, System.IO.Path.GetFileName(fName) ?? throw new ArgumentNullException()));
+            var movedFiles = new List<MovedFile>();
+
+            try
+            {
+                foreach (var fName in fullFileNames)
+                {
+                    var target = System.IO.Path.Combine(di.FullName, System.IO.Path.GetFileName(fName) ?? throw new ArgumentNullException());
+                    MoveTracked(fName, target, movedFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                var notRestored = RollBackMoves(movedFiles);
+                if (notRestored.Count == 0)
+                {
+                    TryDeleteEmptyDirectory(di.FullName);
+                }
+                else
+                {
+                    ex.Data[MoveRollbackFailedFilesKey] = string.Join(Environment.NewLine, notRestored);
+                    ex.Data[MoveRollbackFolderKey] = di.FullName;
+                }
+
+                throw;
             }
 
             return di.FullName;
+        }
+
+        /// <summary>
+        /// Moves source to target and records the pair once the file is at target. When the move
+        /// fails after a copy across volumes reached target while source stays in place, the copy
+        /// is deleted so that only the original remains; a target that existed before is never
+        /// touched.
+        /// </summary>
+        private static void MoveTracked(string source, string target, List<MovedFile> movedFiles)
+        {
+            bool targetExisted = System.IO.File.Exists(target);
+
+            try
+            {
+                System.IO.File.Move(source, target);
+            }
+            catch (Exception)
+            {
+                if (!targetExisted && System.IO.File.Exists(target))
+                {
+                    if (System.IO.File.Exists(source))
+                    {
+                        TryDeleteFile(target);
+                    }
+                    else
+                    {
+                        movedFiles.Add(new MovedFile(source, target));
+                    }
+                }
+
+                throw;
+            }
+
+            movedFiles.Add(new MovedFile(source, target));
+        }
+
+        /// <summary>
+        /// Moves each recorded file back to its source, newest first, and returns the new-folder
+        /// paths of the files that could not be moved back, in their original move order.
+        /// </summary>
+        private static List<string> RollBackMoves(List<MovedFile> movedFiles)
+        {
+            var notRestored = new List<string>();
+
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var moved = movedFiles[i];
+                if (!TryMoveBack(moved))
+                {
+                    notRestored.Add(moved.Target);
+                }
+            }
+
+            notRestored.Reverse();
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Moves one file back to its source; never overwrites a file that has appeared at the
+        /// source meanwhile. Returns true when the file is back at its source.
+        /// </summary>
+        private static bool TryMoveBack(MovedFile moved)
+        {
+            if (System.IO.File.Exists(moved.Source))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.Move(moved.Target, moved.Source);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(moved.Source))
+                {
+                    // The copy across volumes reached the source; only the leftover needs to go.
+                    TryDeleteFile(moved.Target);
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         public static string GetFileMd5(string fName)
@@ -283,5 +404,53 @@
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Deletes a file left over by a failed move; a failure here is ignored so that the
+        /// exception of the move itself reaches the caller.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // Best effort only.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it is empty; a non-empty folder or any other failure leaves
+        /// it in place.
+        /// </summary>
+        private static void TryDeleteEmptyDirectory(string folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder, false);
+            }
+            catch (Exception)
+            {
+                // Best effort only.
+            }
+        }
+
+        /// <summary>
+        /// One completed move of MoveFilesToNewFolder: where the file came from and where it went.
+        /// </summary>
+        private sealed class MovedFile
+        {
+            public MovedFile(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
+        }
     }
 }
